The IMS codec initialization handler accepts an event when either AMR option block is present, even if that block belongs to the codec that is not in use. Such inconsistent events should leave the reported VoIP audio codec unchanged, so that it rests only on matching codec information.

For a decoded event in the SENT direction, the handler asks whether OptionalAmr or OptionalAmrWb is set, and then goes on to map UsedCodec. The two facts are never compared. The option block is meant to back up the used codec, yet the condition is satisfied by the block of the other variant, so a contradictory event gets through the filter as easily as a consistent one.

Take an event whose UsedCodec is AMR_WB, with OptionalAmr present and OptionalAmrWb null. Today the condition is true because of the first operand, and the codec goes on to the lookup as wideband although its own block is absent. With the check tied to the used codec, only OptionalAmrWb counts, the answer is false and no update follows. An event with AMR_WB and OptionalAmrWb present passes both before and after.

I want the pairing in one small predicate that takes the event, because the handler is already nested and a combined condition there would be hard to read. Choosing the codec from whichever block is present would be another route, but both blocks may be set at once, and UsedCodec is the field that states the choice. Storing the pairing in the lookup table would change its value type for just two entries, which seems too much.

When both blocks are present, either AMR variant still passes, since its own block is among them. Any codec other than AMR_NB and AMR_WB now stops at the predicate; it has no table entry, so it causes no update today either. The comment above the condition has to change, as it describes the looser rule. A test should pin down both mismatched pairs, both matching pairs and the case with both blocks set. I read OptionalAmr as the narrowband block from the existing comment and the naming, which is probably right but worth confirming against the decoder.

@@ -47,10 +47,8 @@
             // Messages that fail to decode, or that are not in the SENT direction, are ignored.
             if (msg.TryDecodeMessage() && msg.codecInfo.MessageDirection == Direction.SENT)
             {
-                // The used codec is mapped only when an AMR or AMR-WB option block is present.
-                if (
-                    msg.codecInfo.OptionalAmr != null ||
-                    msg.codecInfo.OptionalAmrWb != null)
+                // The used codec is mapped only when its own option block is present.
+                if (HasUsedCodecOptions(msg))
                 {
                     // On a miss, TryGetValue sets audioCodecType to null, so the check below skips
                     // the update.
@@ -62,6 +60,19 @@
             }
         }
 
+        // The option block of one AMR variant does not confirm the other, so only the block that
+        // belongs to the used codec counts.
+        private static bool HasUsedCodecOptions(QualcommImsCodecInitializationEvent msg)
+        {
+            if (msg.codecInfo.UsedCodec == Codec.AMR_NB)
+                return msg.codecInfo.OptionalAmr != null;
+
+            if (msg.codecInfo.UsedCodec == Codec.AMR_WB)
+                return msg.codecInfo.OptionalAmrWb != null;
+
+            return false;
+        }
+
         static SpeechCodecComposer()
         {
             // Only AMR_NB and AMR_WB have entries, so events for any other codec cause no update.
